When a sheet's settings are loaded, a setting element with no text can take the value of a later element. An empty SheetName followed by a tab color puts the color text into the sheet name, and the color is lost. An empty property inside Categories does the same, even when it has a separate closing tag. Text after ColumnHeaderAutoFilterIndex can overwrite that index, and an empty AutoSortColumns is never treated as closed.

Each value should come only from its own element. Settings without text should leave the sheet unchanged, and files with filled-in settings should load as today.

The settings reader is a forward loop over XML nodes that has to remember, between a start tag and the text after it, which setting the text belongs to. It does this with one boolean per text setting: sheetName, tabColor, frozenLineColor, frozenLineThickness, columnHeaderAutoSortIndex and columnHeaderAutoFilterIndex, plus autoSortColumns for the group. A start tag sets the boolean, the Text case checks them in a fixed order, and the chain for end tags clears them. That works only if every start tag has an end tag and every boolean has a clearing branch. Neither holds.

The first gap is the short form of an empty element. XmlNodeReader reports a tag such as an empty SheetName as a single Element node with IsEmptyElement true, and no EndElement node follows. The sheetName boolean is therefore set and nothing clears it until some later SheetName end tag arrives, which in a normal section never happens. This form is easy to produce, because XmlTextWriter writes it by itself when an element is closed without content. Whether the sheet's own writer ever emits an empty SheetName still has to be checked, but a reader should not depend on that.

Take an empty SheetName followed by a tabColor element holding Red. Under the present lines both sheetName and tabColor are true when the text arrives. The Text chain tests sheetName first, so SheetName becomes Red and the tab color is never assigned. The tabColor end tag clears only tabColor, so the next text in the section goes into SheetName as well. One empty element can divert every later text value.

The second gap is plainer. columnHeaderAutoFilterIndex is set on its start tag, but the end tag chain has no branch for it, so it stays true for the rest of the section. Suppose the element holds 2 and is followed by an element this reader does not know, with text 7. The first text sets autoFilterIndex to 2. The second passes all the other tests and sets it to 7. If the unknown text is abc, XmlConvert.ToInt32 throws a FormatException and the load fails on an element that would otherwise be ignored.

DeserializeProperties has the same weakness in another form. Its summary says that a matching element marks a slot and the next Text node supplies the value, and the loop takes that literally. There is no case for end tags at all, so a slot element closed without text stays marked, in the short form and in the long form alike. An empty slot element followed by Protect with True therefore hands True to the slot, and the protection setting is missed.

I could keep the booleans, add the missing clearing branch and guard each assignment with IsEmptyElement. That fixes the symptoms, but it leaves six variables that must each be handled correctly in four places, which is how the filter index came to be missed. Only one text setting can sensibly be awaited at a time, so one string holding the name of the pending element fits the problem better. Start tags for all text settings share one branch, and a single comparison on the end tag clears whichever one is pending.

The name list then sits in one condition at the top of the element chain. ColumnHeaderAutoSortIndex keeps its requirement that autoSortColumns is true, so outside that group it is still not recognized. Moving it and ColumnHeaderAutoFilterIndex ahead of PrintInfo and the others changes nothing, because the branches compare distinct names. The odd spelling frozenLinethickness has to stay exactly as it is, since saved sheets may contain it.

With the same inputs the new lines behave as follows. The empty SheetName leaves pendingSetting null, the tabColor start tag sets it to tabColor, and Red reaches the TabColor assignment while SheetName is untouched. In the filter example, the end tag after 2 resets pendingSetting, so neither 7 nor abc matches any branch and both are ignored. A SheetName holding Budget still assigns Budget, because the element is not empty and its own end tag comes after the text.

An empty setting could instead be read as a request for an empty value, so that an empty SheetName clears the name. I do not take that route. The present code never assigns an empty string in this case, an index or a color has no sensible empty value, and the SheetName setter may have its own opinion about blank names. Leaving the sheet's value alone is the cautious reading, and it matches what the long form of an empty SheetName already does in the settings loop.

AutoSortColumns is a group, not a text setting, so it keeps its own boolean. It suffers from the same missing end tag, though: an empty AutoSortColumns leaves the boolean true, and a Column or ColumnHeaderAutoSortIndex element later in the section would be accepted as if it were inside the group. Assigning the negation of IsEmptyElement closes that. The existing end tag branch for the group can stay as it is.

In DeserializeProperties I keep bFound and bProtect, because the slot index is tied to the title scan and a name alone would not replace it. Both become true only for a non-empty element, and a new EndElement case resets both. Resetting on any end tag is enough here: the slot's text comes before its own end tag, so a filled slot is never cleared early. The wrapper elements close after their children, and clearing again at that point does no harm.

That has one consequence a caller can notice. Today an empty Protect that is still waiting can absorb the text of an element with no matching slot. Once nothing is left waiting, that text meets the rule in the summary and throws a SerializationException. I think this is right, because the reader already promises to reject unmapped text and only a stale marker hides it. It also means that a malformed Categories section which happened to load before can now be refused, so it deserves a test of its own.

Two comments become false and have to change with the code. The settings summary says each boolean marks an awaited element, and the note in the Text case explains how overlapping flags are resolved, which no longer arises. The properties summary should say that the text comes from inside the element, and that a slot without text leaves its property alone. The note about restarting the loop for every node kind other than Text stays true, since the new case ends in continue.

Tests should feed the Settings section directly and compare the sheet before and after. I want the empty SheetName before a tab color, in short and long form; the filter index followed by an unknown element with numeric and with non-numeric text; an empty AutoSortColumns followed by a stray Column; and, inside Categories, an empty slot and an empty Protect, each followed by a filled neighbor and by an unmapped element. A section with every setting filled in should also be loaded, to pin down that ordinary files give the same values as now.

@@ -221,8 +221,9 @@
 		}
 		/// <summary>
 		/// Reads the property categories. An element whose name matches a slot title marks that
-		/// slot, and the next Text node supplies its value. Example: a slot titled Foo with a
+		/// slot, and the Text node inside it supplies its value. Example: a slot titled Foo with a
 		/// string Value takes the text of &lt;Foo&gt;bar&lt;/Foo&gt; through DeserializeString. A
+		/// slot element that is empty or closes without text leaves its property unchanged. A
 		/// Text node with no matched slot and no pending Protect throws a SerializationException.
 		/// </summary>
 		private bool DeserializeProperties(XmlNodeReader reader)
@@ -303,7 +304,7 @@
 						}
 						else if (reader.Name.Equals("Protect"))
 						{
-							bProtect = true;
+							bProtect = !reader.IsEmptyElement;
 						}
 						else
 						{
@@ -314,7 +315,9 @@
 							{
 								if (reader.Name.Equals(this.bufferSlots[iProp].Title))
 								{
-									bFound = true;
+									// An empty element has no text to wait for, so its slot is
+									// not marked.
+									bFound = !reader.IsEmptyElement;
 									break;
 								}
 								++iProp;
@@ -325,6 +328,12 @@
 					// restarts the loop.
 					case XmlNodeType.Text:
 						break;
+					case XmlNodeType.EndElement:
+						// An element that closes without text must not leave its slot, or a
+						// pending Protect, waiting for the text of a later element.
+						bFound = false;
+						bProtect = false;
+						continue;
 					default:
 						continue;
 				}
@@ -379,21 +388,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Each boolean marks an element whose Text child is awaited: it is set on the start tag
-		/// and cleared on the matching end tag in the chain after the switch. deserializedValues is
+		/// pendingSetting names the element whose Text child is awaited: it is set on the start tag
+		/// of a non-empty element and cleared on the matching end tag after the switch, so a
+		/// setting without text keeps the sheet's value and never takes the text of a later
+		/// element. deserializedValues is
 		/// cleared on every call, including when the element is empty, and an empty element returns
 		/// before BeginInit.
 		/// </summary>
 		bool ISerializeSettings.Deserialize(XmlNodeReader reader)
 		{
 			bool read = true;
-			bool sheetName = false;
-			bool tabColor = false;
-			bool frozenLineColor = false;
-			bool frozenLineThickness = false;
+			string pendingSetting = null;
+			// autoSortColumns is true while the reader is inside the AutoSortColumns group.
 			bool autoSortColumns = false;
-			bool columnHeaderAutoSortIndex = false;
-			bool columnHeaderAutoFilterIndex = false;
 			deserializedValues.Clear();
 			if (reader.IsEmptyElement)
 				return true;
@@ -410,23 +417,19 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (reader.Name.Equals("SheetName"))
-						{
-							sheetName = true;
-						}
-						else if (reader.Name.Equals("tabColor"))
-						{
-							tabColor = true;
-							continue;
-						}
-						else if (reader.Name.Equals("frozenLineColor"))
-						{
-							frozenLineColor = true;
-							continue;
-						}
-						else if (reader.Name.Equals("frozenLinethickness"))
-						{
-							frozenLineThickness = true;
+						// These settings carry their value as text. The sort index counts only
+						// inside AutoSortColumns.
+						if (reader.Name.Equals("SheetName")
+							|| reader.Name.Equals("tabColor")
+							|| reader.Name.Equals("frozenLineColor")
+							|| reader.Name.Equals("frozenLinethickness")
+							|| reader.Name.Equals("ColumnHeaderAutoFilterIndex")
+							|| (autoSortColumns && reader.Name.Equals("ColumnHeaderAutoSortIndex")))
+						{
+							// An empty element has neither text nor an end tag, so nothing is
+							// awaited for it.
+							if (!reader.IsEmptyElement)
+								pendingSetting = reader.Name;
 							continue;
 						}
 						else if (reader.Name.Equals("PrintInfo"))
@@ -466,12 +469,8 @@
 						}
 						else if (reader.Name.Equals("AutoSortColumns"))
 						{
-							autoSortColumns = true;
-							continue;
-						}
-						else if (autoSortColumns && reader.Name.Equals("ColumnHeaderAutoSortIndex"))
-						{
-							columnHeaderAutoSortIndex = true;
+							// An empty group has no end tag that could clear the flag again.
+							autoSortColumns = !reader.IsEmptyElement;
 							continue;
 						}
 						else if (autoSortColumns && reader.Name.Equals("Column"))
@@ -496,11 +495,6 @@
 							this.columnIndexBackup[columnIndex] = XmlConvert.ToBoolean(reader.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 							continue;
 						}
-						else if (reader.Name.Equals("ColumnHeaderAutoFilterIndex"))
-						{
-							columnHeaderAutoFilterIndex = true;
-							continue;
-						}
 						else if (reader.Name.Equals("StyleRowFilter"))
 						{
 							StyleRowFilter value = new StyleRowFilter(this);
@@ -526,34 +520,34 @@
 						}
 						continue;
 					case XmlNodeType.Text:
-						// Only the first set flag in this chain receives the text, so overlapping
-						// flags resolve in this order.
-						if (sheetName)
+						// The text goes to the pending setting. Without one it belongs to an
+						// element this reader does not know, and it is ignored.
+						if (pendingSetting == "SheetName")
 						{
 							SheetName = reader.Value;
 							continue;
 						}
-						else if (tabColor)
+						else if (pendingSetting == "tabColor")
 						{
 							((GrapeCity.Spreadsheet.Worksheet)this.worksheet).TabColor = GrapeCity.Spreadsheet.Win.SCStyleExtensions.ToColorData(Serializer.DeserializeColorValue(reader.Value));
 							continue;
 						}
-						else if (frozenLineColor)
+						else if (pendingSetting == "frozenLineColor")
 						{
 							((GrapeCity.Spreadsheet.Worksheet)this.worksheet).Options.FrozenLineColor = GrapeCity.Spreadsheet.Win.SCStyleExtensions.ToColorData(Serializer.DeserializeColorValue(reader.Value));
 							continue;
 						}
-						else if (frozenLineThickness)
+						else if (pendingSetting == "frozenLinethickness")
 						{
 							((GrapeCity.Spreadsheet.Worksheet)this.worksheet).Options.FrozenLineThickness = XmlConvert.ToInt32(reader.Value);
 							continue;
 						}
-						else if (columnHeaderAutoSortIndex)
+						else if (pendingSetting == "ColumnHeaderAutoSortIndex")
 						{
 							this.autoSortIndex = XmlConvert.ToInt32(reader.Value);
 							continue;
 						}
-						if (columnHeaderAutoFilterIndex)
+						else if (pendingSetting == "ColumnHeaderAutoFilterIndex")
 						{
 							this.autoFilterIndex = XmlConvert.ToInt32(reader.Value);
 						}
@@ -563,27 +557,11 @@
 					default:
 						continue;
 				}
-				// End tags reset the flag of the element they close. autoSortColumns clears only
-				// at its own end tag, so Column elements after it are ignored.
-				if (sheetName && reader.Name.Equals("SheetName"))
-				{
-					sheetName = false;
-				}
-				else if (tabColor && reader.Name.Equals("tabColor"))
-				{
-					tabColor = false;
-				}
-				else if (frozenLineColor && reader.Name.Equals("frozenLineColor"))
-				{
-					frozenLineColor = false;
-				}
-				else if (frozenLineThickness && reader.Name.Equals("frozenLinethickness"))
-				{
-					frozenLineThickness = false;
-				}
-				else if (columnHeaderAutoSortIndex && reader.Name.Equals("ColumnHeaderAutoSortIndex"))
-				{
-					columnHeaderAutoSortIndex = false;
+				// The end tag of the pending setting ends the wait for its text. autoSortColumns
+				// clears only at its own end tag, so Column elements after it are ignored.
+				if (reader.Name.Equals(pendingSetting))
+				{
+					pendingSetting = null;
 				}
 				else if (autoSortColumns)
 				{
